Connecting a key-press observer goes wrong when it happens more than once. Connecting the same source and target a second time makes every key press reach the target twice, and a single disconnect afterwards still leaves it listening. Separately, a command object that has succeeded once keeps reporting success on later runs, even when an observer has since been set to null and nothing is wired. Repeated connects should leave one delivery per key press, one disconnect should then end it, and the result of Execute should describe only the run that just took place.

VisitController does two things when both observers are present: it changes the source's KeyPress subscription according to IsAdded, and it sets done to true. Both assume that a given pair is connected once and that a command object is run once. Nothing in the class enforces either assumption, and its settable properties invite reuse. The two weaknesses have the same root: the outcome of a run depends on what earlier runs left behind.

The first one is in the adding branch. It applies += unconditionally, and a C# event keeps duplicates, so an equal handler attached twice is called twice. Take a source A and a target B with IsAdded true, and run that twice. Under the present lines one key press on A calls B.DoOnKeyPress two times. If IsAdded then becomes false and the command runs once, -= takes off only one of the two entries, so B still receives keys from A although the caller has asked for a disconnect. With the new lines the second connect leaves a single entry, one key press gives one call, and one disconnect leaves none.

The second one is in done. Execute returns it but never clears it, and VisitController only ever sets it to true. Run a command with A and B and it returns true. Set TargetController to null and run it again: the null check skips the wiring, done is still true from before, and Execute returns true. The comment at the top of the file promises that false means nothing was wired or unwired, and this is a case where nothing is wired and the answer is true. After the change that second run returns false.

For the duplicates, I detach the handler before attaching it. The event can only be used through += and -= from this class, so there is no way to ask A whether B is already attached. Remembering in the command that it has already connected a pair would not be enough either: the command factory hands out a new AddRemoveKeyObserverCmd on each request, so two connects may well come from two different objects. Detaching first needs no memory, because delegate equality compares target object and method, and removing a handler that is absent does nothing on an ordinary event.

Since both directions now begin with the same removal, the branch shrinks: one handler delegate is created, it is always detached, and it is attached again only when IsAdded is true. I keep the explanation of delegate equality beside the removal, because connecting now relies on it as well as disconnecting.

For the result, I clear done in Execute, before the facade is asked to serve the app controller. Assigning it inside VisitController from the null check would also cover the example, but only if the visit really takes place. If ServeAppController ever returns without calling back, a stale true would survive there. Clearing it at the start makes true mean that this very run reached the wiring. Disconnecting a pair that was never connected still returns true, as it does now; the event gives no way to tell the difference.

There is one side effect to accept. Reconnecting a pair that is already connected moves the target to the end of the source's handler list, so with several targets on one source the calling order can change after a repeated connect. A first connect appends at the end exactly as before. PhoneCTIController sets both observers, sets IsAdded to true and ignores what Execute returns, so a single connect there behaves the same. Should some other code attach the same handler directly more than once, one removal still takes off only one of those entries; this command merely stops creating such duplicates itself.

A test should use two small fake observers and a facade that calls VisitAppController. It should pin down that two connects, from one command or from two, give one call per key press, that one disconnect then gives none, and that a run with a null observer returns false after an earlier successful run. It should also check that two different targets on one source both keep receiving keys. The comments describing done and IsAdded have to follow, since they would otherwise describe the old behaviour.

@@ -2,9 +2,10 @@
  * Connects or disconnects one key-press observer's KeyPress event to another observer's
  * DoOnKeyPress handler. The caller sets SourceController, TargetController and IsAdded, then calls
  * Execute, which asks the facade to serve the app controller. VisitAppController then does the
- * wiring with the two observers stored on the command. Execute returns the base class's done flag,
- * which is set only when both observers were non-null, so false means nothing was wired or
- * unwired.
+ * wiring with the two observers stored on the command. Execute clears the base class's done flag,
+ * and returns it after the visit. The flag is set only when both observers were non-null, so false
+ * means that this run wired or unwired nothing, whatever an earlier run of the same command did.
+ * Connecting a pair that is already connected leaves a single connection.
  */
 using System;
 
@@ -15,7 +16,8 @@
     class AddRemoveKeyObserverCmd : AppCommand
     {
         /// <summary>
-        /// True subscribes the target to the source's key presses and false unsubscribes it. The
+        /// True subscribes the target to the source's key presses and false unsubscribes it.
+        /// Subscribing again replaces the earlier subscription instead of adding a second one. The
         /// field defaults to false, so a command whose flag is never set removes the handler rather
         /// than adding it.
         /// </summary>
@@ -36,10 +38,12 @@
         }
         /// <summary>
         /// Serves only the app controller, and the return value reflects whatever
-        /// VisitAppController set in done during that call.
+        /// VisitAppController set in done during that call. The flag is cleared first, so a
+        /// success from an earlier run is never reported again.
         /// </summary>
         public override bool Execute()
         {
+            done = false;
             this.facade.ServeAppController(this);
             return done;
         }
@@ -157,23 +161,24 @@
         }
 
         /// <summary>
-        /// If either observer is null, nothing is wired and done keeps its previous value.
+        /// If either observer is null, nothing is wired and done stays false as Execute left it.
         /// </summary>
         private void VisitController(IKeyPressObserver source, IKeyPressObserver target)
         {
             if (source != null && target != null)
             {
+                System.Windows.Input.KeyEventHandler handler =
+                    new System.Windows.Input.KeyEventHandler(target.DoOnKeyPress);
+
+                // The handler is detached in both directions, so that adding the same pair again
+                // does not deliver each key press twice. Removing with a newly created delegate
+                // works because C# delegate equality compares the target object and the method. If
+                // no such handler was attached, the removal silently does nothing and done still
+                // becomes true.
+                source.KeyPress -= handler;
                 if (this.IsAdded)//hozzá
                 {
-                    source.KeyPress += new System.Windows.Input.KeyEventHandler(target.DoOnKeyPress);
-                }
-                else//elvevés
-                {
-                    // Removing with a newly created delegate works because C# delegate equality
-                    // compares the target object and the method, so this detaches a handler added
-                    // earlier for the same target. If no such handler was attached, the removal
-                    // silently does nothing and done still becomes true.
-                    source.KeyPress -= new System.Windows.Input.KeyEventHandler(target.DoOnKeyPress);
+                    source.KeyPress += handler;
                 }
                 done = true;
             }
